When a continuation waits for several clients, each Continue call can carry a value, but only the value of the call that finishes the wait ever reaches the completion target. Everything earlier clients sent is silently dropped. A host that asks every player for a vote or a choice therefore learns that all have answered, but not what they answered. We want a continuation that gives its creator one value per counted call, in arrival order, once the wait is over. Existing continuations with object callbacks, plain callbacks or FSM events must behave exactly as they do today.

On the creating client, Continue lowers m_WaitCount, and when the count is exactly zero it runs one completion target. The value parameter _v is only looked at inside that zero branch. For every call that leaves the count above zero, _v goes out of scope without being stored, so the values of all but the last caller are lost.

Take a continuation waiting for three calls with an object callback, and let the calls carry 2, nothing and 5. The count goes to 2, then 1, then 0. Only the third call enters the completion branch, and the callback receives 5. The 2 is gone, and nothing tells the creator that the second caller gave no value. If the order of arrival changes, the single value delivered changes too, so even that one answer depends on who is slowest.

The data does reach the right place. The class header says that other clients forward their call to the creator as a ContinueRPC, and Continue already takes the value as a parameter. What is missing is somewhere to keep it between calls and a target that can take more than one. That makes this a job for the creator's side alone; the forwarding and the eight-byte identity format need nothing new.

I add a fourth kind of target, a callback taking a List<object>, with a private list that grows as calls are counted. The obvious way to offer it is another constructor beside the ones taking Action and Action<object>, but that is risky. A one-argument lambda, or a method group whose parameter is an object, could fit both Action<object> and Action<List<object>>. Code elsewhere does pass bare method names to these constructors, for example OnAcceptBoatLaunch, so a new overload could change or break how such calls resolve. A static method, CreateCollector, leaves overload resolution untouched.

CreateCollector calls the existing constructor that takes only the wait mode and then assigns the callback, so it gets its ID and its count the same way as any other continuation. I give the wait mode no default there. Collecting only makes sense when the creator has thought about whom it is waiting for, and a silent fallback to a single caller would defeat the purpose.

Another option is to change the object callback itself so that it receives a list when the count is above one. I reject it because existing callbacks probably cast the object they receive, and they would suddenly get a list. Keeping the last value for the old target and a full list for the new one is the only arrangement that leaves current callers alone.

Recording belongs right after the count has been lowered, as the alternative to the branch that logs a count below zero. A call that arrives after completion takes the log branch, as it does now, and is not recorded. A call that brings the count to zero is recorded before the completion check, so the list passed on always includes the final answer and is never null at that point.

A call without a value needs a defined entry. The object callback already falls back to m_ContinueObject when _v is null, and to null when nothing is stored. I use the same rule for each recorded call, through a small helper that both targets share. The fallback is taken when the call arrives, so a later SetObject affects only later calls. Null entries stay in the list, because dropping them would make its length disagree with the number of calls counted.

With the new lines, the earlier example gives 2, null and 5 in one list, provided nothing was stored with SetObject. If the creator had stored 0 beforehand, the list would be 2, 0 and 5. An object callback fed the same three calls still receives just 5.

SetWaitCount needs care because it can be called again on an existing instance, and it stores a fresh count when it is. If two answers had been gathered and the wait were then set to three, keeping them would give a list of five for three counted calls. So SetWaitCount clears the gathered values. For a new instance this does nothing, since the list starts out null.

The completion code also has to cope with its own callback. A callback may call Continue again or restart the wait on the same instance. I therefore detach the list from the instance before invoking the callback, so that the receiver owns it outright and any new round starts with its own list. It follows that if the count stays at zero from one call to the next, every call delivers a list with exactly one entry and does not pile up older ones.

The completion branch is already nested several levels deep inside Continue, and a fourth target would make it worse. I move target selection into a private Complete method. The collecting callback is checked first, and the other three keep their present order: object callback, plain callback, FSM. The object callback's three branches collapse into the shared helper with the same result in each case, while the FSM branch keeps its string checks, its stored fallback and its log text.

There are limits worth stating. The entries are anonymous: Continue receives only a value, not who sent it, so a client that wants to be identified has to put that into its value. Values from other clients still have to be types the network layer can send, as they must today. The count is also still a stored number, so a player who leaves before answering holds up a collecting wait just as it would any other.

Tests should pin the three-call case with a missing middle value, the callback running once and only on the last call, and the stored object standing in for a missing value. They should also cover a count set again midway, where only later values appear, and an extra call after completion, which must not reach the callback. Finally, an object callback with several calls should still receive only the last value, and an FSM continuation should still raise the same event.

@@ -2,11 +2,13 @@
  * Tracks a continuation that completes once enough Continue calls have reached the client that
  * created it. Each constructor registers the instance with ContinueFSMManager, which assigns an ID
  * and files it under the local player, and SetWaitCount then sets how many calls are needed. On
- * the creating client, Continue counts down and at zero runs one completion target: an object
- * callback, a plain callback or a PlayMaker FSM event. On any other client, Continue forwards the
+ * the creating client, Continue counts down and at zero runs one completion target: a callback
+ * that receives the value of every call, an object callback that receives only the last one, a
+ * plain callback or a PlayMaker FSM event. On any other client, Continue forwards the
  * call to the creator as a ContinueRPC. Serialize and Deserialize carry only the caller and
  * continuation IDs, so a received copy routes back to the creator.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using HutongGames.PlayMaker;
 using ExitGames.Client.Photon;
@@ -50,6 +52,16 @@
     private System.Action m_CompleteDelegate;
     private System.Action<object> m_CompleteDelegate_1;
     /// <summary>
+    /// Completion target that receives one value per counted call; set only by CreateCollector.
+    /// </summary>
+    private System.Action<List<object>> m_CollectDelegate;
+    /// <summary>
+    /// Values of the calls counted so far, in arrival order. Null until the first one arrives, and
+    /// again once the list is handed to m_CollectDelegate or the count is set anew.
+    /// </summary>
+    private List<object> m_CollectedValues;
+
+    /// <summary>
     /// Every constructor registers before calling SetWaitCount, so the IDs are set before the
     /// instance can be continued.
     /// </summary>
@@ -90,8 +102,27 @@
         m_CompleteDelegate = _action;
     }
 
+    /// <summary>
+    /// Creates a continuation whose callback receives the value of every counted Continue call, in
+    /// the order the calls reach the creating client. A call without a value adds the object stored
+    /// at that moment, or null, so the list always has one entry per call.
+    /// Example: with All and three players sending 2, nothing and 5, the callback gets 2, null, 5.
+    /// </summary>
+    public static ContinueFSM CreateCollector(System.Action<List<object>> _action, WaitClients _waitClients)
+    {
+        // A named method and not another constructor: a lambda or method group with one parameter
+        // could match both Action<object> and Action<List<object>>.
+        ContinueFSM _cfsm = new ContinueFSM(_waitClients);
+        _cfsm.m_CollectDelegate = _action;
+
+        return _cfsm;
+    }
+
     public void SetWaitCount(WaitClients _waitClients)
     {
+        // Setting the count starts the wait over, so values gathered for the previous count are
+        // dropped and the finished list matches the new one.
+        m_CollectedValues = null;
         m_WaitClients = _waitClients;
         // Counts are read from the room's player list when this runs and are stored, so later
         // joins or leaves do not change them. Example: with 4 players, AllButSelf waits for 3
@@ -144,50 +175,19 @@
             {
                 Debug.Log("ContinueFSM::Continue(object _v) m_WaitCount is less than 0" );
             }
+            else if( m_CollectDelegate != null )
+            {
+                // Only counted calls are recorded; a call past zero takes the branch above.
+                if( m_CollectedValues == null )
+                {
+                    m_CollectedValues = new List<object>();
+                }
+                m_CollectedValues.Add(GetValueOrStored(_v));
+            }
             
             if( m_WaitCount == 0 )
             {
-                // Only one target runs, checked in this order: the object callback, then the plain
-                // callback, then the FSM.
-                if( m_CompleteDelegate_1 != null )
-                {
-                    // The object callback gets the Continue value if one is given, otherwise the
-                    // stored object, otherwise null.
-                    if( _v != null )
-                    {
-                        m_CompleteDelegate_1(_v);
-                    }
-                    else if( m_ContinueObject != null )
-                    {
-                        m_CompleteDelegate_1(m_ContinueObject);
-                    }
-                    else
-                    {
-                        m_CompleteDelegate_1(null);
-                    }
-                }
-                else if( m_CompleteDelegate != null )
-                {
-                    m_CompleteDelegate();
-                }
-                else if( m_FSM != null )
-                {
-
-                    // The event name comes from the value only when it is a string, with a stored
-                    // string as the fallback.
-                    if( _v != null && _v.GetType() == typeof(string) )
-                    {
-                        m_FSM.Event(_v.ToString());
-                    }
-                    else if( m_ContinueObject != null && m_ContinueObject.GetType() == typeof(string) )
-                    {
-                        m_FSM.Event(m_ContinueObject.ToString());
-                    }
-                    else
-                    {
-                        Debug.Log("ContinueFSM::Continue(object _v) _v is null and has m_FSM" );
-                    }
-                }
+                Complete(_v);
             }
         }
         else
@@ -201,6 +201,55 @@
                 m_ID,
                 _v);
         }
+    }
+
+    /// <summary>
+    /// Runs the one completion target, checked in this order: the collecting callback, the object
+    /// callback, the plain callback, then the FSM.
+    /// </summary>
+    private void Complete(object _v)
+    {
+        if( m_CollectDelegate != null )
+        {
+            // The list is detached first, so a Continue or SetWaitCount made inside the callback
+            // cannot touch the values it is reading.
+            List<object> values = m_CollectedValues;
+            m_CollectedValues = null;
+            m_CollectDelegate(values);
+        }
+        else if( m_CompleteDelegate_1 != null )
+        {
+            m_CompleteDelegate_1(GetValueOrStored(_v));
+        }
+        else if( m_CompleteDelegate != null )
+        {
+            m_CompleteDelegate();
+        }
+        else if( m_FSM != null )
+        {
+            // The event name comes from the value only when it is a string, with a stored string as
+            // the fallback.
+            if( _v != null && _v.GetType() == typeof(string) )
+            {
+                m_FSM.Event(_v.ToString());
+            }
+            else if( m_ContinueObject != null && m_ContinueObject.GetType() == typeof(string) )
+            {
+                m_FSM.Event(m_ContinueObject.ToString());
+            }
+            else
+            {
+                Debug.Log("ContinueFSM::Continue(object _v) _v is null and has m_FSM" );
+            }
+        }
+    }
+
+    /// <summary>
+    /// The Continue value if one is given, otherwise the stored object, otherwise null.
+    /// </summary>
+    private object GetValueOrStored(object _v)
+    {
+        return _v != null ? _v : m_ContinueObject;
     }
 
     public void SetEvent(string _event)
